The enemy's scripted route repeats the same "walk to this marker and wait until it is within 5 units" step four times: once for each of the first two markers and twice inside the patrol loop. Any change to how arrival works, such as the radius or the polling, has to be made in four places that can drift apart. The walk-and-arrive step should be defined once, and the route should read as a plain sequence of markers, waits and alert checks.

Today the sequence coroutine calls SetTargetPosition with a marker and true, then polls `Vector3.Distance(nmeTransform.position, marker) > 5f`, yielding 0 each frame until the enemy is close enough. It does this twice before the four-second wait, for the first and second markers, and again for the third and second markers on every patrol round. Only the marker differs between the four copies. The 5-unit radius is written four times, and so are the brace blocks. The local `nmeTransform` exists only to serve these loops. That noise hides what the coroutine is really about: the alert checks, the rest times, the random pause and the Darkworld fade after five rounds.

I will move the step into one private coroutine that takes the marker as a Vector3. It sets the target, looks up the enemy's transform and polls until the distance is at most 5. The sequence then yields on it through `this.nme.StartCoroutine(...)`. Running it on the enemy is deliberate. The sequence itself is started on the enemy so that its lifetime follows that component, and the nested step should share that lifetime rather than depend on this controller. Unity's WaitUntil is the other way to shrink the loops, but it would still leave the SetTargetPosition call repeated next to each wait. The file also keeps to the older `yield return 0` style throughout, so a nested coroutine fits better. A plain boolean "is near" helper would leave all four while loops in place. That only moves the duplication instead of removing it.

The behaviour must stay the same. The enemyAlerted checks stay exactly where they are, at the top of each round and after the rest wait. They are not moved into the helper, because the patrol is meant to stop only at those points. The rest-time choice between restTimeLightworld and restTime, the 1 to 4 second pause, the numLoops count and the fade are untouched. The comment about the 5-unit arrival radius moves to the helper, where it stays true. One subtlety is frame timing. Waiting on a nested coroutine probably resumes the outer sequence on the same frame as, or one frame after, the point where the inline loop would have continued. For a patrol measured in seconds and a 5-unit radius, that does not matter. Update still drives the chase every frame once the enemy is alerted, so the chase is unaffected.

For example, with the enemy 12 units from nme_wp_3, both versions keep yielding. At 4.9 units the distance test fails and the route moves on to the rest wait. With the enemy already 3 units from a marker when it is targeted, both versions skip the polling entirely. A test could wake the enemy through start_switch, move it to within 5 units of each marker in turn, and check that its target advances one to two, then three, then two. It could also check that a positive lastSoundTime stops the patrol at the next alert check.

Nothing public changes. The nme field, which other code reads through the level controller, keeps its name and type. Init and the trigger handler are left alone.

@@ -60,23 +60,8 @@
 	
 	IEnumerator NMESequence()
 	{
-		Transform nmeTransform = this.nme.transform;
-		
-		this.nme.SetTargetPosition(this.nmeMarkerOne, true);
-		
-		// A marker counts as reached within 5 units; the coroutine polls once per frame until
-		// then.
-		while ( Vector3.Distance(nmeTransform.position, this.nmeMarkerOne) > 5f )
-		{
-			yield return 0;
-		}
-
-		this.nme.SetTargetPosition(this.nmeMarkerTwo, true);
-		
-		while ( Vector3.Distance(nmeTransform.position, this.nmeMarkerTwo) > 5f )
-		{
-			yield return 0;
-		}
+		yield return this.nme.StartCoroutine(MoveToMarker(this.nmeMarkerOne));
+		yield return this.nme.StartCoroutine(MoveToMarker(this.nmeMarkerTwo));
 		
 		yield return new WaitForSeconds(4);
 		
@@ -92,12 +77,7 @@
 				yield break;
 			}
 		
-			this.nme.SetTargetPosition(this.nmeMarkerThree, true);
-			
-			while ( Vector3.Distance(nmeTransform.position, this.nmeMarkerThree) > 5f )
-			{
-				yield return 0;
-			}
+			yield return this.nme.StartCoroutine(MoveToMarker(this.nmeMarkerThree));
 			
 			
 			yield return new WaitForSeconds(GameModel.instance.CurrentWorldType == WorldType.Lightworld ? this.restTimeLightworld : this.restTime);
@@ -107,12 +87,7 @@
 				yield break;
 			}
 
-			this.nme.SetTargetPosition(this.nmeMarkerTwo, true);
-			
-			while ( Vector3.Distance(nmeTransform.position, this.nmeMarkerTwo) > 5f )
-			{
-				yield return 0;
-			}
+			yield return this.nme.StartCoroutine(MoveToMarker(this.nmeMarkerTwo));
 			
 			// Pauses a random 1 to 4 seconds at the second marker.
 			yield return new WaitForSeconds(1f + Random.value * 3f);
@@ -128,6 +103,21 @@
 				this.nme.IsActive = false;
 				yield break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the enemy to a marker. A marker counts as reached within 5 units; the coroutine
+	/// polls once per frame until then.
+	/// </summary>
+	IEnumerator MoveToMarker(Vector3 marker)
+	{
+		Transform nmeTransform = this.nme.transform;
+		this.nme.SetTargetPosition(marker, true);
+		
+		while ( Vector3.Distance(nmeTransform.position, marker) > 5f )
+		{
+			yield return 0;
 		}
 	}
 
